The radar and forecast selection list can only be refreshed by leaving the page and coming back, or by choosing the menu entry again. Users expect to pull the list down to reload it. Loads can also start from several places (the page appearing, a menu switch, and soon a pull), and nothing stops them from running at the same time. If the zone or item type changes while an older load is still running, the list can end up showing stale data. Add pull-to-refresh, and make sure loads never overlap and the most recent selection always wins.

The page reloads its data from two places today. `OnAppearing` calls `LoadData`, and its own comment says this happens on every appearance, including the return from a pushed `RadarPage`. `UpdateAndLoadData` first changes `_viewModel.ItemType` and `_viewModel.RadarZone` according to the menu entry and then calls `LoadData` too. In both cases `LoadData` is only a thin wrapper that awaits `_viewModel.LoadData()`. Nothing coordinates these calls, and the user has no way to ask for fresh data without navigating.

The missing feature is pull-to-refresh on `ListViewRadar`. Once it is there, a third trigger arrives, and the lack of coordination becomes more likely to bite. The menu container already calls `UpdateAndLoadData` on the page that is currently shown when the user picks another entry. So a menu switch can easily land while the load started by `OnAppearing` is still in flight. Both calls then run `_viewModel.LoadData()` at the same time. The view model probably reads `ItemType` and `RadarZone` when a load starts, so the older call fetches the previous selection. Whichever call finishes last decides what the list shows.

A concrete case: the page appears with `Radar` / `ItaliaNordEst` and starts loading. The user opens the menu and picks `PrevisioniPage`, so `UpdateAndLoadData` sets `Previsioni` / `None` and starts a second load. If the first load is slower, today the list ends up with north-east radar items while the view model says `Previsioni`. With the new code the second request waits for the first load to finish. Only then does it start, and it reads `Previsioni` / `None`, so the list settles on the forecast items.

I want one load pipeline that all three triggers go through. Only one load runs at a time. A request that arrives during a load does not get dropped, because it may carry a newer selection. It waits for the running load and then performs its own. Several requests that arrive while one load is already waiting do not each need their own run. The waiting load has not read the view model yet, so it will pick up whatever the latest request set. They can all share it. This is the classic "one running, at most one queued" pattern, and it means at most one load runs and at most one waits at any moment, however often the user pulls.

To serialise the loads I use a `SemaphoreSlim(1, 1)`, which needs `System.Threading` in the usings. A plain boolean "is loading" flag would be the obvious alternative, but it can only reject requests, not make them wait. Rejecting is exactly wrong for the menu switch. The queued request is kept in a `_queuedLoad` field holding the task of the load that is waiting for the semaphore. `LoadData` returns that task when it exists and otherwise creates a new one. This keeps the public signature returning a `Task`, so `UpdateAndLoadData` and any outside caller still simply await it. Since it now returns a task instead of being `async`, nothing changes for callers.

One ordering subtlety drives the shape of the helper. `_queuedLoad` is cleared as soon as the waiting load acquires the semaphore, because from that moment it reads the view model, and a later request must get a load of its own. If the semaphore is free, `WaitAsync` completes synchronously. Without care, the helper would clear the field before `LoadData` had even assigned it, and the assignment would then store a task that is already running. A later request would wrongly share that running load. Starting the helper with `await Task.Yield()` makes sure `LoadData` has stored the task before the helper can clear it. The cost is one extra hop through the dispatcher, which is negligible here.

The field is only touched from UI callbacks, namely appearing, menu handling and the list's refresh event. The awaits do not use `ConfigureAwait(false)`, so continuations come back to the UI context and all reads and writes of `_queuedLoad` happen on one thread. A lock around the field would add nothing. In a unit test without a synchronization context, continuations would run on pool threads, so such a test should probably install a single-threaded context to match the app.

The semaphore is released in a `finally`. If `_viewModel.LoadData()` throws, the next request can still run. By that point `_queuedLoad` has already been cleared, so a failed load is never handed out again as the shared task. The failure still surfaces to every caller awaiting that task, just as it does today with the direct await. I do not swallow it, and I do not invent an alert text. Error reporting stays wherever it is now, probably through the view model's `AlertMessageEvent`.

For the pull itself I turn on `IsPullToRefreshEnabled` and subscribe to `Refreshing` in the constructor, next to the existing `ItemTapped` wiring. Doing this in code keeps the whole change in the code-behind. It still has to be checked that the XAML does not already bind `IsRefreshing` or a refresh command, which would fight with this. The handler awaits `LoadData()` and calls `ListViewRadar.EndRefresh()` in a `finally`, so the spinner always stops, even when the load fails. Like `OnAppearing`, the handler is `async void` and lets an exception escape. That matches how the page already treats load failures, rather than quietly hiding them.

A pull during a running load is queued like any other request. The spinner then stays visible until the queued load completes, which is correct because only that load reflects the moment of the pull. A second pull while the first is still queued shares the same task. So if `OnAppearing` has a load running and the user pulls twice quickly, `_viewModel.LoadData()` runs exactly twice: once for appearing and once shared by both pulls. Today appearing alone gives one run, and there is no pull at all.

Behaviour that does not overlap stays the same. A single `OnAppearing` on an idle page still performs exactly one view-model load. `UpdateAndLoadData` still sets the two properties in the same `switch`, leaves them unchanged for other page values, and reloads either way. The comment on `OnAppearing` is still true about reloading on every appearance. I extend it to say that an appearance during another load waits for it rather than running in parallel.

A test should pin down four things. First, two `LoadData` calls made while a load is running produce exactly one additional view-model load, and both calls observe its completion. Second, a `UpdateAndLoadData` call made during a running load ends with a load that uses the new `ItemType` and `RadarZone`. Third, a faulting view-model load releases the pipeline, so the next request runs. Fourth, the refresh handler always ends refreshing, including after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Selvovia.MeteoRadar.Mobile.Models;
 using Selvovia.MeteoRadar.Mobile.Services;
@@ -22,6 +23,14 @@
         private RadarSelectViewModel _viewModel;
 		private bool _isAndroidSeven;
 
+        /// <summary>
+        /// Keeps data loads from overlapping. _queuedLoad is the load that waits for the lock and
+        /// has not read the view model yet; it is null when no load is waiting. Both are only
+        /// used from UI callbacks, so they need no further locking.
+        /// </summary>
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+        private Task _queuedLoad;
+
         public RadarSelectPage(FactoryItems.ItemTypeEnum itemType, RadarFactory.RadarZoneEnum radarZone = RadarFactory.RadarZoneEnum.None)
         {            
             _viewModel = App.ViewModelLocator.GetViewModel<RadarSelectViewModel>();
@@ -34,6 +43,11 @@
             _viewModel.AlertMessageEvent += _viewModel_AlertMessageEvent;
 
             ListViewRadar.ItemTapped += ListViewRadar_ItemTapped;
+
+            // Pulling the list down reloads it through the same pipeline as OnAppearing and
+            // UpdateAndLoadData.
+            ListViewRadar.IsPullToRefreshEnabled = true;
+            ListViewRadar.Refreshing += ListViewRadar_Refreshing;
 
 		    // Matches any version string that starts with 7, such as "7.0" and "7.1.2", but not
 		    // "8.0".
@@ -66,9 +80,24 @@
             await DisplayAlert("", message, "OK");
         }
 
+        private async void ListViewRadar_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load waits for it and then loads again; the spinner stays
+            // until that load ends, even when it fails.
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                ListViewRadar.EndRefresh();
+            }
+        }
+
         /// <summary>
         /// Runs each time the page appears, including the return from a pushed RadarPage, so the
-        /// data reloads each time.
+        /// data reloads each time. If another load is running, this one waits for it instead of
+        /// running in parallel.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -106,9 +135,33 @@
             await LoadData();
         }
 
-        public async Task LoadData()
+        /// <summary>
+        /// Reloads the list. Loads never overlap: a request that arrives while a load is running
+        /// waits for it and then loads again, so the newest ItemType and RadarZone win. Requests
+        /// that arrive while another one is still waiting share that waiting load.
+        /// </summary>
+        public Task LoadData()
         {
-            await _viewModel.LoadData();
+            if (_queuedLoad == null)
+                _queuedLoad = RunQueuedLoadAsync();
+            return _queuedLoad;
+        }
+
+        private async Task RunQueuedLoadAsync()
+        {
+            // Yield first so that LoadData stores this task before it can be cleared below.
+            await Task.Yield();
+            await _loadLock.WaitAsync();
+            // From here on this load reads the view model, so a new request needs its own load.
+            _queuedLoad = null;
+            try
+            {
+                await _viewModel.LoadData();
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
